An offer on the merchant's board can only say yes or no: it can be filled or not, it is due to be shown or not. A slot that wants to display how many units the player still needs, how long until the offer appears, or how long is left to fill it has to work that out itself from raw fields. Let an offer report all of this, including whether its time is up, with sensible answers for sold and waiting offers and for offers without a deadline. The existing yes/no answers and the saved form must stay as they are.

The offer carries everything needed to describe its own progress, yet it exposes only two verdicts. The check method compares the inventory count with amount and returns the result of that comparison, so the distance between the two numbers is lost. The shouldUnveil method compares the current time with _createdTime plus the wait and again returns only a boolean. As for the deadline, dismissTime is a bare public long with nothing beside it that says how it should be read.

That is awkward for anything that draws a slot. The count can be rebuilt outside, because itemId and amount are public, but each place that does so has to repeat the clamping and the treatment of sold offers. The time until an offer is shown can be rebuilt outside only by way of the dictionary that Save returns, since _createdTime is private. The event merchant already subtracts the current time from dismissTime by hand, and the offer slot view model reacts to changes of the currency inventory for the offer's item, so both probably have a use for richer answers.

I start with the idea of an open offer, because half of the new answers depend on it. Today that rule lives inside check as an early return for the complete state and the wait state. I lift it into a readable property, isOpen, and let check ask it. The negation is exact: the property is true when the state is neither of the two, and check returns false when it is not true. An empty state and "unveiling" both count as open, just as they do now.

I leave the final comparison in check alone, although it could be phrased as nothing missing. The two agree for ordinary counts, but they are not the same statement when there is no inventory or when a count is negative. With no inventory check returns false even for an amount of zero, and I want to keep that without having to argue about it. The new numbers therefore sit next to check and do not replace its test.

For the quantity side I want three answers: how many held units count towards the offer, how many are missing, and a fraction for a bar. The held number is clamped between zero and amount, so a player with a large stock never sees something like eight out of five. Take an amount of 5 and an inventory of 3. Today check evaluates 3 >= 5, returns false and says no more. With the new members check is still false, heldAmount gives 3, missingAmount gives 2 and progress gives 0.6. With 8 in the inventory check is true, and the others give 5, 0 and 1.

Offers that are not open need deliberate answers. Once an offer is sold its items have probably left the inventory, so a plain subtraction would claim that units are missing again. missingAmount therefore returns zero for anything that is not open, and progress returns one for a sold offer and zero for a waiting slot. This means that zero missing does not by itself mean the offer can be filled, so the comment on missingAmount says so and check remains the method to ask before selling. An open offer with an amount of zero or less reports full progress, which also avoids a division by zero.

For the time side a single private helper turns a unix time into the seconds remaining, never below zero. shouldUnveil then becomes the state test plus a remaining time of zero. This is equivalent to the present comparison: the clamped difference is zero exactly when the current time has reached or passed the target. With a creation time of 1000, a wait of 60 and the clock at 1045, the present code finds 1045 >= 1060 false. The new code computes 15 seconds and also answers false, while the countdown can now show the 15. At 1060 both forms answer true.

The countdown itself does not look at the state. It takes the wait as an argument, as shouldUnveil does, because the wait belongs to the merchant and not to the offer. A sold offer may thus have a countdown of zero while shouldUnveil stays false, since the test for the complete state remains where it was. I prefer that to inventing a special value nobody asks for.

The deadline needs more care, because a dismissTime of zero is what a fresh offer has when nobody sets one. Clamped naively, zero would look like a deadline that passed long ago. So secondsUntilDismiss returns a named value of minus one when dismissTime is not positive, which cannot be confused with a real remainder. isOverdue is true only for an open offer whose remainder is exactly zero. With dismissTime at 2000 and the clock at 1990 the remainder is 10, at 2000 it is zero and the offer is overdue, and with dismissTime at zero it is neither.

I considered making check refuse an overdue offer, which would be tempting now that the offer knows about its deadline. But that would change what callers get today, and the merchants probably decide for themselves when an offer is replaced. The event merchant's own comparison also treats a dismissTime of zero as due, unlike isOverdue, so moving it over should wait until someone has checked that its offers always carry a deadline. Here I only make the information available.

The rest is small. Math needs the System namespace, so that import comes in. The count is limited to amount before the cast to int, so the conversion loses nothing. The class summary gains a sentence on the new answers, and dismissTime gets a comment on what zero means. All new members are computed from existing fields, so there is nothing further to store and the saved dictionary keeps its keys.

Tests should pin the boundaries. For quantity that means one below amount, exactly amount and above it, no inventory, and a sold and a waiting offer. For time it means one second before the unveil moment and the moment itself, comparing shouldUnveil with the countdown, then the deadline before, at and after its second and the case without one. A last group should run check over the empty, "unveiling", wait and complete states to confirm that its answers have not moved.

@@ -1,14 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One order on a merchant's board: the merchant asks for an amount of an item and pays coins,
 /// bonus coins, experience and (for event merchants) event points. state is empty while the offer
 /// is open, "wait" while its slot waits for the next offer, "unveiling" once it is shown, and
-/// "complete" once sold. Save and Load give its dictionary form for the player's blob.
+/// "complete" once sold. An offer also tells how far along it is: the units the player still has
+/// to find, the seconds until it is shown and the seconds left to fill it. Save and Load give its
+/// dictionary form for the player's blob.
 /// </summary>
 public class MerchantOffer
 {
 	public const string STATE_COMPLETE = "complete";
+
+	/// <summary>What secondsUntilDismiss gives for an offer without a dismiss time.</summary>
+	public const long NO_TIME_LIMIT = -1L;
 
 	public string id;
 	public string orderId;
@@ -25,12 +31,19 @@
 	public int xpBonus;
 	public int points;
 	public int duration;
+	/// <summary>Unix time at which the time to fill the offer is up, 0 when there is no limit.</summary>
 	public long dismissTime;
 	public float chances;
 	public bool isJackpot;
 	public string state = string.Empty;
 
 	private long _createdTime;
+
+	/// <summary>True unless the offer is sold or its slot waits for the next one.</summary>
+	public bool isOpen
+	{
+		get { return state != STATE_COMPLETE && state != MerchantManagerComponent.WAIT_STATE; }
+	}
 
 	public MerchantOffer()
 	{
@@ -40,7 +53,7 @@
 	/// <summary>True while the offer is open and the player holds the items it asks for.</summary>
 	public bool check()
 	{
-		if (state == STATE_COMPLETE || state == MerchantManagerComponent.WAIT_STATE)
+		if (!isOpen)
 		{
 			return false;
 		}
@@ -48,10 +61,67 @@
 		return inventory != null && inventory.GetCount(itemId) >= amount;
 	}
 
+	/// <summary>Units the player holds that count towards the offer, never more than amount.</summary>
+	public int heldAmount()
+	{
+		SVInventory inventory = InventoryHelper.Currency;
+		if (inventory == null)
+		{
+			return 0;
+		}
+		return (int)Math.Max(0, Math.Min(inventory.GetCount(itemId), amount));
+	}
+
+	/// <summary>
+	/// Units the player still has to find. Also 0 when the offer is not open, so use check to
+	/// learn whether it can be filled.
+	/// </summary>
+	public int missingAmount()
+	{
+		return isOpen ? Math.Max(0, amount - heldAmount()) : 0;
+	}
+
+	/// <summary>Share of the asked amount the player holds, 0 to 1. A sold offer is at 1.</summary>
+	public float progress()
+	{
+		if (state == STATE_COMPLETE)
+		{
+			return 1f;
+		}
+		if (!isOpen)
+		{
+			return 0f;
+		}
+		return amount > 0 ? (float)heldAmount() / amount : 1f;
+	}
+
 	/// <summary>An offer is shown once it has been on the board for the merchant's wait time.</summary>
 	public bool shouldUnveil(int offerWaitSeconds)
 	{
-		return state != STATE_COMPLETE && SVTime.CurrentUnix() >= _createdTime + offerWaitSeconds;
+		return state != STATE_COMPLETE && secondsUntilUnveil(offerWaitSeconds) == 0;
+	}
+
+	/// <summary>Seconds until the merchant's wait time has passed, 0 once it has.</summary>
+	public long secondsUntilUnveil(int offerWaitSeconds)
+	{
+		return secondsUntil(_createdTime + offerWaitSeconds);
+	}
+
+	/// <summary>Seconds left to fill the offer, 0 once they are up, or NO_TIME_LIMIT.</summary>
+	public long secondsUntilDismiss()
+	{
+		return dismissTime > 0 ? secondsUntil(dismissTime) : NO_TIME_LIMIT;
+	}
+
+	/// <summary>True when the offer is still open although its time is up.</summary>
+	public bool isOverdue()
+	{
+		return isOpen && secondsUntilDismiss() == 0;
+	}
+
+	private static long secondsUntil(long unixTime)
+	{
+		return Math.Max(0L, unixTime - SVTime.CurrentUnix());
 	}
 
 	public BlobSaveDictionary Save()
